Mouse reports read through the raw input structures give misleading numbers. Turning the wheel towards the user yields a large positive value instead of a negative one, and nothing says whether the vertical or the horizontal wheel turned. Coordinates from devices that report a position, such as tablets or remote sessions, look the same as ordinary movement, so the pointer would jump. Callers should be able to read signed wheel turns per wheel, and movement that stays zero when the report carries a position. Existing fields, their types and the memory layout must stay as they are.

The structure that carries mouse data mirrors the native one field by field. RAWMOUSE holds usFlags as a bare ushort, then the MOUSEDATA union, then ulRawButtons, lLastX, lLastY and ulExtraInformation. That copies the bytes correctly, but two of those values cannot be interpreted on their own, and nothing beside them says so.

The first is usButtonData. It is declared as ushort because the platform header declares it that way, yet for a wheel event the platform stores a signed distance in it. In C#, widening a ushort to int never brings the sign back, so a caller who does the natural thing gets a wrong number with no warning from the compiler. That is the clearest defect here, because the value is plainly wrong and not merely undocumented.

Take one notch towards the user on the vertical wheel. The platform sends the wheel state 0x0400 in usButtonFlags and -120 in the next two bytes, which is 0xFF88. Under the present declaration usButtonData reads as 65416, so a scroll total jumps up by 65416 where it should drop by 120. Reading the same bytes as a signed 16-bit value gives -120, and that is what WheelDelta returns.

There is a second trap in the same field. The vertical and the horizontal wheel share it, and only the button flags tell them apart, 0x0400 for one and 0x0800 for the other. A conversion that looked at the data alone would feed a sideways tilt into vertical scrolling. So I want two values, each of which checks its own state and gives zero when that state is absent. With flags 0x0800 and data 120, HorizontalWheelDelta is 120 and WheelDelta is 0.

The third problem is in lLastX and lLastY. Their names suggest a movement, and for an ordinary mouse that is what they hold. When bit 0x01 is set in usFlags, though, they hold a normalized position between 0 and 65535. Pen tablets, virtual machines and remote sessions commonly report that way. The struct exposes usFlags as a number with no named values, so a reader has little reason to look at it before adding lLastX to a pointer position.

For example, a report with usFlags 0x0001, lLastX 32768 and lLastY 16384 means roughly the middle of the screen across and a quarter of the way down. Treated as movement, it throws the pointer 32768 units to the right, and every later report does the same again. With the new members, IsAbsolute is true and DeltaX and DeltaY are both 0, while the position is still there in lLastX and lLastY. A plain relative report with usFlags 0, lLastX -3 and lLastY 5 gives -3 and 5 through either route.

The obvious alternative is to change the types: make usButtonData a short and usFlags an enum. I decide against it. The fields are public, and code that compares them with integers or assigns them to a ushort would stop compiling or change its meaning. A short would also fix only the sign and still leave the two wheels mixed up. Keeping the raw fields and putting interpreting properties beside them is compatible and covers both halves of the problem.

Another option that the union itself suggests is to overlay a signed field at offset 2, next to usButtonData. It would cost no memory, but it would again hand out the number without checking which wheel it belongs to. Since the flags have to be consulted anyway, a property is the better place for the cast. I wrap that cast in unchecked so that it also works if the project is built with overflow checking; otherwise 65416 would throw instead of becoming -120.

The flag values need names, and I follow the habit visible in RIDEV, where the native prefix becomes the enum name and the rest becomes the member. That gives MOUSE for the movement flags and RI_MOUSE for the button states. Both have ushort as their underlying type, matching the fields they describe. MOVE_RELATIVE is zero, so masking with it always yields zero and can never succeed as a test; its comment says to look for the absence of MOVE_ABSOLUTE, which is also how IsAbsolute works.

I list the full set of button states and not only the two wheels. Flags and ButtonFlags expose the whole value as an enum, and a partial one would print an ordinary left click as a bare number. VIRTUAL_DESKTOP matters in the same way: a position with usFlags 0x0003 spans all monitors and not just the primary one, so whoever scales it has to know. I do not scale to pixels here, because that needs screen bounds this struct does not have.

Layout is the thing I must not disturb, since these structs are filled directly from native memory. Expression-bodied properties add no storage, so MOUSEDATA remains the four bytes of ulButtons with its two overlaid halves, and RAWMOUSE keeps the same fields in the same order. I add no instance field at all, which makes this easy to confirm by comparing sizeof for both structs before and after.

As for edge cases, a button press without a wheel turn has neither wheel bit set, so both deltas are 0 whatever the data bytes hold. High-resolution wheels send distances smaller than 120, and those pass through unchanged because I do not divide into notches. If a report ever had both wheel bits set, both properties would return the same distance, which is all the bytes can express.

The joystick side of the program filters devices on the Joystick and Gamepad usages, so mouse data is probably little used today and the change should have no effect there. It still pays to get this right in the declarations, since the wrong reading would be made afresh by each new consumer. Two nearby comments also gain from it: the one on fHasHorizontalWheel can say where those turns show up, and the overview at the top can warn that a mouse report has to be read with its flags.

A test can overlay raw bytes onto RAWMOUSE through a pointer, since the fields are readonly. It should pin down ulButtons 0xFF880400 giving a WheelDelta of -120 and a HorizontalWheelDelta of 0, then 0x00780800 giving 0 and 120, and 0x00000001 giving 0 for both. For movement it should cover usFlags 0, 1 and 3, checking IsAbsolute, both deltas and the untouched lLastX. Finally it should assert that sizeof(RAWMOUSE) is 24 and that usButtonData still reads 65416 in the first case, so the raw fields remain what existing code expects.

@@ -4,6 +4,8 @@
  * report. A report arrives as a RAWINPUT whose Data union holds mouse, keyboard or HID data,
  * depending on the device type in its header. The query calls work in two passes: a null data
  * pointer returns the needed size through pcbSize, then a buffer of that size is passed.
+ * A mouse report must be read together with its flags: they say whether the coordinates are a
+ * movement or a position, and which wheel, if any, has turned.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,29 @@
         DEVICEINFO = 0x2000000b
     }
 
+    /// <summary>
+    /// The states in usFlags of RAWMOUSE, which say how lLastX and lLastY are to be read.
+    /// </summary>
+    [Flags]
+    public enum MOUSE : ushort
+    {
+        /// <summary>
+        /// The coordinates are a movement. The value is zero, so a mask cannot find it; test for the
+        /// absence of MOVE_ABSOLUTE instead.
+        /// </summary>
+        MOVE_RELATIVE = 0x00,
+        /// <summary>
+        /// The coordinates are a position, normalized to 0 through 65535 on each axis.
+        /// </summary>
+        MOVE_ABSOLUTE = 0x01,
+        /// <summary>
+        /// With MOVE_ABSOLUTE, the position spans all monitors and not only the primary one.
+        /// </summary>
+        VIRTUAL_DESKTOP = 0x02,
+        ATTRIBUTES_CHANGED = 0x04,
+        MOVE_NOCOALESCE = 0x08
+    }
+
     public readonly struct RAWHID
     {
         public readonly uint dwSizeHid;
@@ -55,7 +80,8 @@
         public readonly uint dwNumberOfButtons;
         public readonly uint dwSampleRate;
         /// <summary>
-        /// A Win32 BOOL that is nonzero when the mouse has a horizontal wheel.
+        /// A Win32 BOOL that is nonzero when the mouse has a horizontal wheel. Its turns arrive with
+        /// RI_MOUSE.HWHEEL set and are read through HorizontalWheelDelta.
         /// </summary>
         public readonly int fHasHorizontalWheel;
     }
@@ -101,13 +127,37 @@
 
     public readonly struct RAWMOUSE
     {
+        /// <summary>
+        /// The raw MOUSE states; Flags gives the same value typed.
+        /// </summary>
         public readonly ushort usFlags;
         public readonly MOUSEDATA Data;
         public readonly uint ulRawButtons;
+        /// <summary>
+        /// lLastX and lLastY are a movement or, when IsAbsolute is true, a normalized position. Use
+        /// DeltaX and DeltaY where only movement is wanted.
+        /// </summary>
         public readonly int lLastX;
         public readonly int lLastY;
         public readonly uint ulExtraInformation;
 
+        public MOUSE Flags => (MOUSE)usFlags;
+
+        /// <summary>
+        /// True when lLastX and lLastY hold a position instead of a movement.
+        /// </summary>
+        public bool IsAbsolute => (Flags & MOUSE.MOVE_ABSOLUTE) != 0;
+
+        /// <summary>
+        /// The horizontal movement, or 0 when the report carries a position.
+        /// </summary>
+        public int DeltaX => IsAbsolute ? 0 : lLastX;
+
+        /// <summary>
+        /// The vertical movement, or 0 when the report carries a position.
+        /// </summary>
+        public int DeltaY => IsAbsolute ? 0 : lLastY;
+
         [StructLayout(LayoutKind.Explicit)]
         public readonly struct MOUSEDATA
         {
@@ -117,8 +167,54 @@
             /// </summary>
             [FieldOffset(0)] public readonly uint ulButtons;
             [FieldOffset(0)] public readonly ushort usButtonFlags;
+            /// <summary>
+            /// The raw wheel distance, shared by both wheels. It is signed although the field is
+            /// not: -120 reads as 65416 here. Use WheelDelta or HorizontalWheelDelta instead.
+            /// </summary>
             [FieldOffset(2)] public readonly ushort usButtonData;
+
+            public RI_MOUSE ButtonFlags => (RI_MOUSE)usButtonFlags;
+
+            /// <summary>
+            /// The signed turn of the vertical wheel, negative towards the user, or 0 when that
+            /// wheel has not turned. One notch is usually 120.
+            /// </summary>
+            public int WheelDelta =>
+                (ButtonFlags & RI_MOUSE.WHEEL) != 0 ? unchecked((short)usButtonData) : 0;
+
+            /// <summary>
+            /// The signed turn of the horizontal wheel, negative to the left, or 0 when that wheel
+            /// has not turned.
+            /// </summary>
+            public int HorizontalWheelDelta =>
+                (ButtonFlags & RI_MOUSE.HWHEEL) != 0 ? unchecked((short)usButtonData) : 0;
         }
+    }
+
+    /// <summary>
+    /// The states in usButtonFlags of RAWMOUSE: button changes and wheel turns.
+    /// </summary>
+    [Flags]
+    public enum RI_MOUSE : ushort
+    {
+        LEFT_BUTTON_DOWN = 0x0001,
+        LEFT_BUTTON_UP = 0x0002,
+        RIGHT_BUTTON_DOWN = 0x0004,
+        RIGHT_BUTTON_UP = 0x0008,
+        MIDDLE_BUTTON_DOWN = 0x0010,
+        MIDDLE_BUTTON_UP = 0x0020,
+        BUTTON_4_DOWN = 0x0040,
+        BUTTON_4_UP = 0x0080,
+        BUTTON_5_DOWN = 0x0100,
+        BUTTON_5_UP = 0x0200,
+        /// <summary>
+        /// The vertical wheel has turned; usButtonData holds its distance.
+        /// </summary>
+        WHEEL = 0x0400,
+        /// <summary>
+        /// The horizontal wheel has turned; usButtonData holds its distance.
+        /// </summary>
+        HWHEEL = 0x0800
     }
 
     [Flags]
